Building the IP text file for a large trusted network does far more work than the result needs. Every record is checked against the whole collection of exported addresses one entry at a time, and a node that the stored procedure returns more than once is looked up and expanded again each time, only for its lines to be thrown away as duplicates. Make the cost grow in step with the number of nodes and records. The file itself must stay as it is today: same lines, same order, same encoding, and still an empty file when there are no nodes.

The export takes a list of node ids, prepares the builder with it, loads the addresses of those nodes, and then runs every record of every node through one long LINQ chain. The chain removes equal records, keeps those whose Address is among the loaded addresses, renders the survivors as text and removes equal lines. The result is right. What bothers me is how much work it takes to get there once the network is big.

The first cause is the type of inclusionList. It is a List<string>, so Contains walks it from the start until it finds a match, and a record that does not belong walks it to the end. Say there are 20,000 nodes with different addresses and the builder gives three distinct records per node. That is 60,000 checks against 20,000 entries, up to 1.2 billion string comparisons in the worst case. The records that get dropped are the most expensive ones, which is the wrong way round for a filter.

The second cause sits in GetNodesForIpLir, which adds whatever id each row carries. The procedure's name speaks of nodes linked with other nodes, so one node probably can come back once per link; the procedure itself still has to be checked for that. If rows come back as 5, 7, 5, the method returns 5, 7, 5 today. The builder is initialised with three ids, the repository is asked about three, and GetRecords runs twice for node 5, after which the two Distinct calls discard what the second run produced.

For the addresses I want a HashSet<string>. Membership then costs about the same whether there are ten nodes or tens of thousands, so the example above drops to 60,000 hash lookups. The set uses the default string comparer, which gives the same ordinal, case-sensitive equality that List<string>.Contains applies. With addresses "A" and "B" loaded, a record with address "C" is dropped before and after, and so is one with "a". A null address also behaves alike, since both collections accept null as a value and find it only if it was loaded.

For the ids I keep a List<int> and put a HashSet<int> beside it while reading. The rows 5, 7, 5 then give 5, 7. I could return the set alone, but its enumeration order is not something to promise, and the order of ids decides the order of lines in the file. A list filled at the first sighting of each id makes that order explicit. It also keeps the return type that InitializeCommonData and the repository call already receive, so nothing about how they are called has to change.

Dropping the repeated id should not move any line. Today the lines from node 5 appear where node 5 first comes up, and the later repeats are removed because Distinct yields the first occurrence. Taking the id once leaves exactly that first occurrence. This rests on GetRecords giving the same records for the same id within one run, which is probably so, since the builder is prepared once up front, but it is worth confirming. The same goes for InitializeCommonData, which will now see each id once; I expect it to load shared data per id and not to count them.

The chain itself offers a tempting further step: filter by address first and remove equal records afterwards, so that unwanted records never enter the set behind Distinct. I am leaving the order alone. The two orders agree only if record equality takes Address into account, and I do not want the contents of an exported file to hang on that assumption. The saving would be memory for the dropped records, while the real cost is in the address check, and that goes away without reordering.

It is just as tempting to drop the first Distinct, because the second one looks as if it covers it. It does so only when equal records always render the same text. Both stay, and the reason for the second one stays written next to it: two records that differ can still come out as the same line, and that line must be written once.

Since the address loading and the chain both change, I am giving each its own private method, which leaves CreateExportData to say what happens in sequence: prepare the builder, load the addresses, write the lines. The address method builds the set inside the using block, so the repository query is fully read before the repository is disposed, just as ToList ensures today. The sequence also stays: the builder is initialised before the repository is opened, and no record is requested until the addresses are in memory.

The line method returns a lazy sequence that the foreach consumes at once, so records are still produced while writing and the whole file is not held as a list of strings on top of the stream. I make it static, because everything it needs comes in as arguments and it touches no state of the creator. Neither new method is reachable from outside the class. The creator is constructed elsewhere from the network id and three strings, and that constructor is untouched.

The opening comment describes where the node ids come from, and it should now say that a repeated id counts once. The note beside the row reading needs the same addition, because that is where somebody would otherwise wonder why not every row ends up in the list.

A test should compare the whole text of the file and not only the set of lines, since order is part of the promise. Useful cases are ids 5, 7, 5 giving the same text as 5, 7, a record whose address belongs to no exported node being absent, two differing records with the same text giving one line, and no nodes giving an empty file. The id reading goes straight to the database, so the first case probably needs a test database or a seam around that method.

@@ -1,9 +1,9 @@
 /*
  * Builds a single text file for a trusted network. A stored procedure supplies node ids for the
- * network. IpLirBuilder turns each node into records, and only records whose address belongs to
- * one of those nodes are kept. The remaining records are written as distinct lines, in
- * ExportEncoding, to a memory stream. The stream is returned in one FileContainer, and it is empty
- * when the procedure returns no nodes.
+ * network, and a repeated id counts once. IpLirBuilder turns each node into records, and only
+ * records whose address belongs to one of those nodes are kept. The remaining records are written
+ * as distinct lines, in ExportEncoding, to a memory stream. The stream is returned in one
+ * FileContainer, and it is empty when the procedure returns no nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +50,9 @@
             if (nodesToExport.Any())
             {
                 builder.InitializeCommonData(nodesToExport);
-                List<string> inclusionList;
-                using (var repository = CreateRepository())
-                {
-                    // The inclusion list holds the network addresses of the exported nodes, and
-                    // the repository is disposed before any records are built.
-                    inclusionList = repository.GetNetworkNodesByListOfIds(nodesToExport).Select(node => node.NetworkAddress).ToList();
-                }
+                var includedAddresses = GetIncludedAddresses(nodesToExport);
 
-                // The records of all nodes are deduplicated, filtered to the included addresses
-                // and rendered as text, then deduplicated again, because distinct records can
-                // render the same line.
-                var output = nodesToExport.SelectMany(x => builder.GetRecords(x)).Distinct().Where(record => inclusionList.Contains(record.Address)).Select(rec => rec.GetStringValue()).Distinct();
-
-                foreach (var line in output)
+                foreach (var line in GetLines(builder, nodesToExport, includedAddresses))
                 {
                     writer.WriteLine(line);
                 }
@@ -81,6 +70,39 @@
             return containers;
         }
         
+        /// <summary>
+        /// Loads the network addresses of the exported nodes.
+        /// </summary>
+        private HashSet<string> GetIncludedAddresses(List<int> nodeIds)
+        {
+            using (var repository = CreateRepository())
+            {
+                // The set is filled here, so the repository is disposed before any records are
+                // built. Every record is checked against it, which is why it is not a list.
+                return new HashSet<string>(
+                    repository.GetNetworkNodesByListOfIds(nodeIds).Select(node => node.NetworkAddress));
+            }
+        }
+
+        /// <summary>
+        /// Produces the distinct lines of the file, in the order of the given nodes.
+        /// </summary>
+        private static IEnumerable<string> GetLines(IpLirBuilder builder, List<int> nodeIds, HashSet<string> includedAddresses)
+        {
+            // The records of all nodes are deduplicated, filtered to the included addresses
+            // and rendered as text, then deduplicated again, because distinct records can
+            // render the same line.
+            return nodeIds
+                .SelectMany(nodeId => builder.GetRecords(nodeId))
+                .Distinct()
+                .Where(record => includedAddresses.Contains(record.Address))
+                .Select(record => record.GetStringValue())
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Reads the ids of the nodes to export, each id once.
+        /// </summary>
         private List<int> GetNodesForIpLir()
         {            
             using (var connection = ServiceLocator.Current.Resolve<ConnectionFactory>().Create())
@@ -94,12 +116,19 @@
                 command.Parameters.Add(new SqlParameter("TrustedNetworkId", SqlDbType.Int)).Value = this.trustedNetworkId;
 
                 var nodes = new List<int>();
+                var seenNodes = new HashSet<int>();
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // Each row gives one node id, read from its first column.
-                        nodes.Add(reader.GetInt32(0));
+                        // Each row gives one node id, read from its first column. A repeated id
+                        // is taken at its first row only, and the list keeps the order of the
+                        // rows, because that order decides the order of lines in the file.
+                        var nodeId = reader.GetInt32(0);
+                        if (seenNodes.Add(nodeId))
+                        {
+                            nodes.Add(nodeId);
+                        }
                     }
                 }
 
